When the contact test fails because of the server, it says very little about why. Only the standard output of servir.sh is collected, so anything the script or the page server writes to standard error is lost. If the script dies at startup, the test still retries for a full minute and then ends with a bare connection error. The server's log never reaches the test output.

The harness should capture both output streams. It should fail at once, with the server's log, when the script has already exited. It should attach that log when the page never answers, and write it to the test output after every run.

The harness starts servir.sh through bash. Its start info redirects only standard output, and the OutputDataReceived handler appends each line to the shared `salida` builder under a lock. That buffer has one purpose today: the final poll looks in it for "END MESSAGE" and then checks the mail headers and body. Nothing else in the class ever reads it.

That leaves three blind spots. First, standard error is not redirected. A script that uses `set -e` and trips, a missing tool, or a page compilation error printed by the server probably goes to stderr, and the test never sees it. Second, `Esperar` knows nothing about the child process. If bash exits within a second because servir.sh failed, `Enviar` keeps calling `DownloadString` every 500 ms. With `i` running from 0 to 120, that is 121 attempts, about a minute. On the last attempt the `WebException` escapes because the filter `when (i < 120)` no longer holds, and all the message says is that the connection was refused. Third, `Dispose` kills the process and returns, and everything the server printed disappears with it.

I want the harness to surface that log itself. xUnit already supports this through `ITestOutputHelper`, which it injects into a test class constructor. That needs the `Xunit.Abstractions` namespace, which ships with the xunit package the file already uses. The class keeps it in a new `registro` field. The constructor's parameter list changes, but xUnit builds the class and no code constructs it by hand, so nothing else has to follow.

For stderr I set `RedirectStandardError` and attach an ErrorDataReceived handler that appends to the same `salida` buffer under the same lock, then call `BeginErrorReadLine`. I keep a single buffer rather than a second one. The order in which the two streams interleave is only approximate, but one merged log is what a person reading a failure wants. The mail poll still only searches for "END MESSAGE" and the headers, which the mail server prints on stdout, so the extra lines cannot make that poll match early.

Reading the buffer now happens in three places: the mail poll, the failure messages and `Dispose`. So I add a small `Salida()` helper that takes the lock and returns the text. The test's poll changes from its inline lambda to `() => Salida()` and behaves exactly as before.

For the early exit I make `Esperar` an instance method so it can see `servidor`. At the top of each iteration it checks `servidor.HasExited`. If the process has exited, it calls the parameterless `WaitForExit()`, which for a process read asynchronously also waits for the redirected streams to reach end of file. Without that call the last lines of the log could still be in flight. It then throws an `InvalidOperationException` carrying the exit code and the full output. `Enviar` also has to become an instance method because it calls `Esperar`. It is private and is only called from the test method in this class.

The last-attempt `WebException` gets a second catch clause. C# allows a filtered clause for a type followed by an unfiltered one for the same type. The unfiltered clause catches only at `i == 120`, where the filter is false, and it rethrows as an `InvalidOperationException` with the server output and the original exception as the inner exception. So the exception type seen on a one-minute timeout changes from `WebException` to `InvalidOperationException`. Only this test observes it, and the inner exception keeps the network detail. Results that `listo` rejects on the last attempt are still returned unchanged, so the mail poll's behaviour and its Assert.Contains messages stay as they are.

Here is one example. Suppose servir.sh exits with code 127 after half a second because an interpreter is missing, and the error goes to stderr. Today the stderr line is lost, the download loop spins until `i` reaches 120, and the test ends with a `WebException` about a refused connection. With the new lines, the first or second iteration sees `HasExited`. The test then fails within about a second, with a message that starts "servir.sh terminó con código 127" and includes the captured error line. In the normal run, where the page answers and the mail arrives, nothing changes except that the full server log appears in the test output.

`Dispose` needs care now that the process may already be gone. Calling kill on a pid that has exited would only print a complaint and return non-zero, or, in the unlikely case the pid was reused, hit something else. So kill is sent only when `HasExited` is false. The 10-second `WaitForExit` stays. After it, `registro.WriteLine(Salida())` writes the log. I use the single-string overload, so braces in the server's output are not taken as format placeholders. xUnit accepts output written during disposal, so the log is attached to the test result whether it passed or failed.

A few edge cases remain. The null `e.Data` that signals end of stream still appends an empty line, on both streams now, which is harmless. The exit check also applies to the mail poll. If the server quit after the successful post and before printing the message, the poll now throws with the log instead of returning a partial buffer, which reads better. The header comment and the `Esperar` summary both describe stdout-only capture and plain propagation on the last attempt, so both need rewording.

The existing test is the check. It must still pass unchanged against a working server, and its log must show up in the test output. Breaking servir.sh on purpose, for example by making it exit 1 on its first line, should produce a failure within a second or two that names the exit code, instead of a minute-long wait.

@@ -1,10 +1,12 @@
 /*
  * Starts the contact page's local server script in a child process, posts the contact form over
  * HTTP, and checks both the page's reply and the mail the server prints. The constructor finds the
- * solution folder, runs servir.sh there, and collects the script's standard output into a shared
- * buffer under a lock. Dispose ends the process. Enviar waits through Esperar until the page
- * downloads, copies the ASP.NET hidden fields into the post, and adds an image-button click. The
- * test then polls the buffer until a complete message appears.
+ * solution folder, runs servir.sh there, and collects the script's standard output and standard
+ * error into a shared buffer under a lock. Dispose ends the process and writes that buffer to the
+ * test output. Enviar waits through Esperar until the page downloads, copies the ASP.NET hidden
+ * fields into the post, and adds an image-button click. Esperar fails at once, with the server's
+ * output, if the script has already exited. The test then polls the buffer until a complete
+ * message appears.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pruebas
 {
@@ -24,42 +27,64 @@
         const string Pagina = "http://127.0.0.1:8088/contato.aspx";
         readonly StringBuilder salida = new StringBuilder();
         readonly Process servidor;
+        readonly ITestOutputHelper registro;
 
-        public ContatoTests()
+        public ContatoTests(ITestOutputHelper registro)
         {
+            this.registro = registro;
             string raiz = Path.GetDirectoryName(typeof(ContatoTests).Assembly.Location);
             // Climbs one folder at a time from the test binaries until it reaches the folder
             // holding Formulario.sln, where servir.sh is run.
             while (!File.Exists(Path.Combine(raiz, "Formulario.sln")))
                 raiz = Path.GetDirectoryName(raiz);
-            var inicio = new ProcessStartInfo("bash", "servir.sh") { WorkingDirectory = raiz, UseShellExecute = false, RedirectStandardOutput = true };
+            var inicio = new ProcessStartInfo("bash", "servir.sh") { WorkingDirectory = raiz, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Que el servidor de correo escriba cada mensaje en cuanto lo recibe.
             inicio.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             servidor = Process.Start(inicio);
-            // Output lines arrive on another thread, so each append is locked against the reads
-            // made in the test.
+            // Output lines arrive on other threads, so each append is locked against the reads
+            // made in the test. Both streams share one buffer, so their interleaving is approximate.
             servidor.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+            servidor.ErrorDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
             servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
         }
 
         public void Dispose()
         {
-            // Sends kill to the server's process id and waits for that command, then gives the
-            // server up to ten seconds to exit.
-            Process.Start("kill", servidor.Id.ToString()).WaitForExit();
+            // Sends kill to the server's process id, unless it already ended, and waits for that
+            // command, then gives the server up to ten seconds to exit.
+            if (!servidor.HasExited)
+                Process.Start("kill", servidor.Id.ToString()).WaitForExit();
             servidor.WaitForExit(10000);
+            // Deja en la salida de la prueba todo lo que imprimió el servidor, pase o falle.
+            registro.WriteLine(Salida());
+        }
+
+        /// <summary>Everything servir.sh has printed so far, on either stream.</summary>
+        string Salida()
+        {
+            lock (salida)
+                return salida.ToString();
         }
 
         /// <summary>
         /// Calls intento every half second until listo accepts the result, for up to 121 attempts
         /// (i from 0 to 120, about a minute). A WebException is swallowed while retries remain, so
         /// a server that is still starting is simply waited for. On the last attempt the result is
-        /// returned even if listo rejects it, and an exception there propagates.
+        /// returned even if listo rejects it, and a WebException there is rethrown together with
+        /// the server's output. If servir.sh has already exited, it fails at once with its output.
         /// </summary>
-        static T Esperar<T>(Func<T> intento, Func<T, bool> listo)
+        T Esperar<T>(Func<T> intento, Func<T, bool> listo)
         {
             for (int i = 0; ; i++)
             {
+                // Si servir.sh ya terminó no hay nada que esperar. WaitForExit deja llegar sus
+                // últimas líneas antes de mostrarlas.
+                if (servidor.HasExited)
+                {
+                    servidor.WaitForExit();
+                    throw new InvalidOperationException("servir.sh terminó con código " + servidor.ExitCode + " antes de tiempo. Salida:" + Environment.NewLine + Salida());
+                }
                 try
                 {
                     T resultado = intento();
@@ -69,12 +94,16 @@
                 catch (WebException) when (i < 120)
                 {
                 }
+                catch (WebException error)
+                {
+                    throw new InvalidOperationException("La página no respondió en un minuto. Salida de servir.sh:" + Environment.NewLine + Salida(), error);
+                }
                 Thread.Sleep(500);
             }
         }
 
         /// <summary>Envía el formulario con los campos ocultos de la página y el clic en la imagen.</summary>
-        static string Enviar(string assunto, string nome, string email, string mensagem)
+        string Enviar(string assunto, string nome, string email, string mensagem)
         {
             var cliente = new WebClient { Encoding = Encoding.UTF8 };
             // Any page that downloads counts as ready, so only connection failures are retried.
@@ -99,7 +128,7 @@
             Assert.Contains("alert('Mensagem enviada com sucesso!')", Enviar("Reservas", "Ana Lima", "ana@exemplo.com", "Quero um quarto"));
 
             // Polls the collected server output until the mail server has printed a whole message.
-            string correo = Esperar(() => { lock (salida) return salida.ToString(); }, s => s.Contains("END MESSAGE"));
+            string correo = Esperar(() => Salida(), s => s.Contains("END MESSAGE"));
             Assert.Contains("Subject: Reservas - Site Casa Aurora", correo);
             Assert.Contains("Nome: Ana Lima", correo);
             Assert.Contains("E-mail: ana@exemplo.com", correo);
